The Minimum and Maximum shown for a parameter can be values that never occurred. In the "hrs", "min" and "s" formats they lose their fraction, "ms" extremes are rounded to whole numbers and go wrong for negatives, and the clock formats that show seconds drop fractional seconds. On a non-English system, date extremes carry local month names that are not recognised when the range is next updated. Extremes should show the value seen, keeping fractions and always using English months and the Gregorian calendar. Whole values and the other formats should look as they do today.

The range tracking keeps its extremes as text. On every update UpdateMinMax passes the stored text through ExtractDataAndGetSeconds with the current DisplayFormat, compares the result with the new number, and writes any new extreme through FormatValue. So FormatValue does more than decorate a label: its output is the only memory of the extreme, and whatever it drops is missing from the next comparison as well as from the screen.

Several of its branches do drop something. The "hrs" and "min" branches cast to long and then divide by 3600 or 60 as integers, and the comment above them admits that fractional parts are lost. The "s" branch casts to long. The "ms" branch rounds to a whole number and casts to ulong. The three clock branches that show seconds print TimeSpan.Seconds, which holds whole seconds only.

Take the "min" format with 2.5 followed by 2.2. The first value is 150 seconds, and 150 / 60 in integer arithmetic is 2, so both extremes become "2", a value that never occurred. The second is 132 seconds. The stored "2" reads back as 120, so 132 <= 120 is false and Minimum stays at "2", while 132 >= 120 is true and Maximum is written again, also as "2". The true range is 2.2 to 2.5.

If the seconds are scaled as a double and the fraction is kept, 150 gives "2.5" for both ends. Then 132 is compared with 150: it is lower, so Minimum becomes "2.2", and it is not higher, so Maximum stays "2.5". The comparisons in UpdateMinMax need no change, because they are correct as soon as the text they depend on is.

Negative milliseconds are worse than imprecise. A value of -5 ms gives -0.005 seconds, which scales back to -5, and casting a negative double to ulong has no defined result in an unchecked context. In practice it is typically an enormous positive number, so Minimum would show something absurd and almost any later reading would replace it. Formatting the double directly gives "-5" and the cast is no longer needed.

I consider keeping the extremes as numbers beside the strings, so that the comparison never goes through text. That would repair the comparison but not the display, since "2" would still be shown for 2.5. It would also create a second copy of the state that has to follow the Minimum and Maximum setters and any change of DisplayFormat. Storing the incoming string untouched is another option, but it would lose the normalisation that turns "3" into "3.0" under ".X". Making FormatValue write readable text is the smaller step and fits the design already there.

For the four unit formats I want one small helper that takes an amount already scaled to its unit and writes it with the pattern "0.######". Whole amounts come out without a decimal point, so 5 hours is still "5" and 1500 ms is still "1500". The limit of six decimals matters because dividing by 1000 and multiplying again can leave binary noise in the last digits, and the pattern rounds that away. Anything finer than six decimals of the unit is rounded, which I accept.

The clock formats need the same care in their last field. In "MM:SS" the text "01:30.5" is probably read as 90.5 seconds, because the extraction works in doubles, and today it is written back as "01:30". A second helper takes the part of the TimeSpan below a minute from its ticks and prints it with "00.###", which gives "30.5" here and still gives "03" for three whole seconds. Three decimals is a sensible limit, since TimeSpan.FromSeconds rounds to the millisecond on the .NET Framework.

I leave "HHHHHH:MM" as it is. It has no seconds field, so there is nowhere to put a finer value without changing the shape of the format. The fixed-decimal formats also stay as they are, because a set number of decimals is exactly what they promise. The comment I add in UpdateMinMax names only the formats for which reading back is meant to give the value seen.

The dates fail differently. The "DD-MMM-YYYY,HH:MM:SS" branch calls ToString with a custom pattern and no culture, so the month name follows the current culture. On a German system 5 May 2020 is stored as "05-Mai-2020,...", and GetMonth knows only the English abbreviations. The extraction probably falls back to zero for text it does not recognise, which I would confirm while working on this. If so, a stored Maximum counts as 1 January 1985 and any later date replaces it, even one that is lower than the real maximum.

Passing CultureInfo.InvariantCulture makes that "05-May-2020,...", which the month lookup accepts. I prefer this to teaching GetMonth local names, since the names vary between cultures and platform versions. The "MMDDYYHHMMSS" branch has no month names but does depend on the calendar: under a culture that defaults to the Buddhist calendar, 2020 is written as "63", and the reader adds 2000 to the field. The invariant culture settles that too, at the cost of one import.

The two number helpers, by contrast, should stay with the current culture. The unit values are read back with double.Parse and no culture argument, so a system with a decimal comma has to write a decimal comma. Using the invariant culture there would put a point in text that is then read under comma rules, and "2.5" could turn into 25. I note this on the helper so that nobody aligns it with the date branches later.

The visible effects are limited to the text of Minimum and Maximum: fractions appear where they were cut off, and the affected dates have English month names. Code that builds these rows and reads Name, PID, Unit or Value is unaffected, because none of those go through FormatValue. Inside the branches I touch, I also return the text already computed for the log instead of formatting it a second time, so the two cannot drift apart.

Tests should drive the range through DisplayValue changes. For "min", 2.5 then 2.2 should end at "2.2" and "2.5", and for "hrs" a single 1.5 should give "1.5" at both ends. For "ms", -5 should give "-5" and 1500 should still give "1500". For "MM:SS", "01:30.5" should survive and "62:03" should be unchanged. Finally, under a German culture, feeding a May date and then an earlier one should leave the May date as Maximum with its English month name.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using VelriVex;
 using Applications.Core;
 using Applications.Core.Presentation.Behaviors;
@@ -218,7 +219,9 @@
             double? maxSeconds = ExtractDataAndGetSeconds(_maximum, ReferredParameter.Properties.DisplayFormat);
             // When the new value equals the current minimum, the property is assigned again
             // anyway. The stored text is replaced by the formatted form, for example "3" becomes
-            // "3.0" under ".X".
+            // "3.0" under ".X". The stored text is the only record of the extreme, so for the
+            // unit formats, the clock formats with seconds and the date formats, FormatValue has
+            // to write text that ExtractDataAndGetSeconds reads back as the value seen.
             if ((minSeconds == null) || (dataSeconds <= minSeconds))
                 Minimum = FormatValue(dataSeconds, ReferredParameter.Properties.DisplayFormat);
             if ((maxSeconds == null) || (dataSeconds >= maxSeconds))
@@ -460,6 +463,28 @@
         }
 
         /// <summary>
+        /// Writes an amount that is already scaled to its display unit. Whole amounts carry no
+        /// decimals, so 5 gives "5", and a fraction is kept to at most six decimals, so 2.5 gives
+        /// "2.5". The current culture is used on purpose, because the text is read back by
+        /// double.Parse without a culture argument.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            return amount.ToString("0.######");
+        }
+
+        /// <summary>
+        /// Writes the seconds field of a clock format, that is, the part of the time span below one
+        /// minute. It has at least two digits and keeps a fraction to at most three decimals. For
+        /// example, 63 s gives "03" and 90.5 s gives "30.5".
+        /// </summary>
+        private string FormatSecondsField(TimeSpan timeSpan)
+        {
+            double seconds = (timeSpan.Ticks % TimeSpan.TicksPerMinute) / (double)TimeSpan.TicksPerSecond;
+            return seconds.ToString("00.###");
+        }
+
+        /// <summary>
         /// Turns a number produced by ExtractDataAndGetSeconds back into display text for the given
         /// format, so the tracked extremes look like ordinary values. It reads rawValue.Value, so
         /// it expects a non-null argument. Only the default and fixed-decimal branches format the
@@ -481,52 +506,52 @@
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
                     return string.Format("{0:000000}:{1:00}", (long)hourMinTimeSpan.TotalHours, hourMinTimeSpan.Minutes);
 
-                // Seconds are converted back to milliseconds and rounded to a whole number. For
-                // example, 1.5 gives "1500".
+                // Seconds are converted back to milliseconds. The sign and any fraction of a
+                // millisecond are kept. For example, 1.5 gives "1500" and -0.005 gives "-5".
                 case "ms":
-                    retValue = string.Format("{0}", (ulong)Math.Round(rawValue.Value * 1000));
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
-                    return string.Format("{0}", (ulong)Math.Round(rawValue.Value * 1000));
-
-                // The "hrs" and "min" branches truncate to whole seconds and then use integer
-                // division. For example, 5400 s gives "1" hour and 150 s gives "2" minutes, so
-                // fractional parts are lost in the displayed extreme.
+                    retValue = FormatAmount(rawValue.Value * 1000d);
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
+                    return retValue;
+
+                // The "hrs", "min" and "s" branches scale the seconds to the unit and keep the
+                // fraction. For example, 5400 s gives "1.5" hours and 150 s gives "2.5" minutes,
+                // so the displayed extreme is the value that was seen.
                 case "hrs":
-                    retValue = string.Format("{0}", ((long)rawValue.Value) / 3600);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
-                    return string.Format("{0}", ((long)rawValue.Value) / 3600);
+                    retValue = FormatAmount(rawValue.Value / 3600d);
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
+                    return retValue;
 
                 case "min":
-                    retValue = string.Format("{0}", ((long)rawValue.Value) / 60);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
-                    return string.Format("{0}", ((long)rawValue.Value) / 60);
+                    retValue = FormatAmount(rawValue.Value / 60d);
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
+                    return retValue;
 
                 case "s":
-                    retValue = string.Format("{0}", (long)rawValue.Value);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
-                    return string.Format("{0}", (long)rawValue.Value);
+                    retValue = FormatAmount(rawValue.Value);
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
+                    return retValue;
 
                 case "HHHHHH:MM:SS":
                     var fourHourMinTimeSpan = TimeSpan.FromSeconds(rawValue.Value);
-                    retValue = string.Format("{0:000000}:{1:00}:{2:00}", (long)fourHourMinTimeSpan.TotalHours, fourHourMinTimeSpan.Minutes, fourHourMinTimeSpan.Seconds);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
-                    return string.Format("{0:000000}:{1:00}:{2:00}", (long)fourHourMinTimeSpan.TotalHours, fourHourMinTimeSpan.Minutes, fourHourMinTimeSpan.Seconds);
+                    retValue = string.Format("{0:000000}:{1:00}:{2}", (long)fourHourMinTimeSpan.TotalHours, fourHourMinTimeSpan.Minutes, FormatSecondsField(fourHourMinTimeSpan));
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
+                    return retValue;
 
                 // The hour field comes from TotalHours, so it can exceed 23 and widen beyond two
                 // digits. For example, 90000 s gives "25:00:00".
                 case "HH:MM:SS":
                     var hourMinSecondTimeSpan = TimeSpan.FromSeconds(rawValue.Value);
-                    retValue = string.Format("{0:00}:{1:00}:{2:00}", (long)hourMinSecondTimeSpan.TotalHours, hourMinSecondTimeSpan.Minutes, hourMinSecondTimeSpan.Seconds);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
-                    return string.Format("{0:00}:{1:00}:{2:00}", (long)hourMinSecondTimeSpan.TotalHours, hourMinSecondTimeSpan.Minutes, hourMinSecondTimeSpan.Seconds);
+                    retValue = string.Format("{0:00}:{1:00}:{2}", (long)hourMinSecondTimeSpan.TotalHours, hourMinSecondTimeSpan.Minutes, FormatSecondsField(hourMinSecondTimeSpan));
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
+                    return retValue;
 
                 // TotalMinutes carries whole hours into the minute field. For example, 3723 s
                 // gives "62:03".
                 case "MM:SS":
                     var minSeconds = TimeSpan.FromSeconds(rawValue.Value);
-                    retValue = string.Format("{0:00}:{1:00}", (long)minSeconds.TotalMinutes, minSeconds.Seconds);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
-                    return string.Format("{0:00}:{1:00}", (long)minSeconds.TotalMinutes, minSeconds.Seconds);
+                    retValue = string.Format("{0:00}:{1}", (long)minSeconds.TotalMinutes, FormatSecondsField(minSeconds));
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
+                    return retValue;
 
                 case "day":
                     var k1BaseDate = new DateTime(BASE_YEAR, BASE_MONTH, BASE_DAY, BASE_HRS, BASE_MIN, BASE_SEC);
@@ -543,18 +568,22 @@
                 case "DD-MMM-YYYY,HH:MM:SS":
                     var DDMMYYYYBaseDate = new DateTime(BASE_YEAR, BASE_MONTH, BASE_DAY, BASE_HRS, BASE_MIN, BASE_SEC);
                     var DDMMYYYYdate = DDMMYYYYBaseDate.AddSeconds(rawValue.Value);
-                    retValue = DDMMYYYYdate.ToString("dd-MMM-yyyy,HH:mm:ss");
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
-                    return DDMMYYYYdate.ToString("dd-MMM-yyyy,HH:mm:ss");
+                    // GetMonth accepts only English month abbreviations, so the month name must
+                    // not follow the current culture.
+                    retValue = DDMMYYYYdate.ToString("dd-MMM-yyyy,HH:mm:ss", CultureInfo.InvariantCulture);
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
+                    return retValue;
 
                 // A two-digit year is written, matching the parser, which adds 2000 when reading
                 // it back.
                 case "MMDDYYHHMMSS":
                     var mmddyyHHMMSSBaseDate = new DateTime(BASE_YEAR, BASE_MONTH, BASE_DAY, BASE_HRS, BASE_MIN, BASE_SEC);
                     var mmddyyHHMMSSBaseDateValue = mmddyyHHMMSSBaseDate.AddSeconds(rawValue.Value);
-                    retValue = mmddyyHHMMSSBaseDateValue.ToString("MMddyyHHmmss");
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
-                    return mmddyyHHMMSSBaseDateValue.ToString("MMddyyHHmmss");
+                    // The invariant culture keeps the year in the Gregorian calendar, which the
+                    // parser assumes.
+                    retValue = mmddyyHHMMSSBaseDateValue.ToString("MMddyyHHmmss", CultureInfo.InvariantCulture);
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", _className, methodName, null, new ReturnValue { Type = "string", Value = retValue }), LogLevel.VERBOSE);
+                    return retValue;
 
                 // The ".X", ".XX" and ".XXX" branches round to one, two or three decimals. For
                 // example, 2.345 under ".X" gives "2.3".
